Each row of the fee catalog carries a code and a separate text for the fee catalog itself, for the fee entry, for the element entry and for the rate type, but nothing ready to show. Every screen or report that lists these rows has to join code and text itself and decide what to do when one is blank, so the same row can read differently from place to place. Rows should offer one display text for each of the four, returned with the row, sensible when either half is blank and null when both are. Existing fields keep their names and values.

The class is a flat row: its header comment says the fee and element catalog entries are expanded into two groups of columns, the rate type is expanded with its value, and everything is a scalar so that a reader needs no nested object. That flattening stops one step short for anyone who wants to show a row. FeeCatalogCode is a plain settable string, AlqTypeFeeTypeFee is a plain settable string that starts as null, and nothing relates a code to the text that belongs to it.

The consequence is that whoever displays a row has to know which code pairs with which text, choose a separator, and handle a blank half. That is four pairings per row: FeeCatalogCode with FeeCatalog, CatCatalogFeeCatalogCode with CatCatalogFeeCatalog, CatCatalogElementCatalogCode with CatCatalogElementCatalog, and AlqTypeFeeTypeFeeCode with AlqTypeFeeTypeFee. The names are long and close to each other, so a fee text next to an element code is an easy slip that compiles without complaint. The row is the one place that knows all the pairs, so I want the joining done here.

I make the four labels expression-bodied properties with no setter. They are computed from the two strings whenever they are read, so they cannot go stale if a text is assigned after the code. A settable label would be one more thing for every producer of the row to fill, and it could contradict its own parts. I also prefer properties to methods: FeeCatalogController maps its fees to a list of this type and declares that list as the data of its success response, and a serializer writes public getters but not method results.

That last point is also the visible effect. The rows in that response probably gain four more string fields, which is what is wanted, and a client that ignores unknown fields should not notice. A client that validates strictly against a fixed schema would, so that is worth checking before release. I place each label beside the group it describes, which means the new fields may appear between existing ones in the output; JSON consumers should read by name, so I accept that.

The mapping into the row should need no change. A mapper normally fills only members it can write, and these have no setter, so I expect the labels to be left alone and computed from the columns once those are filled. The mapping profile is still worth a look, in case it validates members in some unusual way. Reading a label has no side effect and depends on nothing but the row's own strings.

All four labels go through one private static helper, BuildLabel, so the rule exists once. If both code and text hold something, the result is the code, the separator " - " and the text. If only one holds something, that one is returned by itself, with no dangling separator. If neither does, the result is null, not an empty string, which fits a row whose text, as with AlqTypeFeeTypeFee, starts as null when nothing is loaded. I test with string.IsNullOrWhiteSpace, so a column of spaces counts as blank, but I return non-blank values exactly as they are, without trimming, because tidying stored data is not this row's job.

Take a row with FeeCatalogCode "F01" and FeeCatalog "Entry fee". Today a consumer gets those two strings and has to combine them; with the change FeeCatalogLabel gives "F01 - Entry fee". Now take a rate type with AlqTypeFeeTypeFeeCode "R2" and AlqTypeFeeTypeFee null. A consumer that simply concatenates with the same separator today shows "R2 - ", because C# treats a null string as empty in concatenation. AlqTypeFeeLabel gives "R2".

I consider putting the rate value into the rate type's label, since AlqTypeFeeValue sits right there. I leave it out: it is a decimal? and nothing beside it says whether 16 or 0.16 means sixteen percent, so any formatting would be a guess, and number formatting also depends on the culture of the reader. The same restraint applies to the notes in the Cmm columns, which are not names. The label is the code and its text, nothing more.

The header comment needs to grow with this. It describes the row as expanded columns flattened into scalars, and a reader should learn there that the label properties are derived from those columns and are not columns themselves. Otherwise somebody may look for them in the view behind the row or try to assign them. Each property's own summary names the two strings it joins, so that the pairing can be checked at a glance, and the blank rule is stated once on the helper.

A test should pin the helper's outcomes through one label: both present, code only, text only, both null, and a whitespace text that behaves like null. It should then set eight distinct strings on one row and check all four labels, because a crossed pair is the mistake most likely to survive review. One more assertion is useful: change FeeCatalog after reading FeeCatalogLabel and confirm that the next read follows it. Serializing a row and looking for the four new fields would confirm that they reach the response.

@@ -3,6 +3,10 @@
  * expanded into two identical groups of general catalog columns. The rate type is expanded with
  * its value. All of it is flattened into scalars, so no nested object has to be loaded or
  * null-checked before a column is read.
+ *
+ * The label properties are not columns. Each one is computed from a code and its text when it is
+ * read, so that every consumer shows the same wording for the same row. They have no setter and
+ * need no mapping.
  */
 namespace CYDEVEX.Transverse.Models.DTOs;
 
@@ -11,6 +15,12 @@
    public int Id { get; set; }
 
    public string FeeCatalogCode { get; set; }
+
+   /// <summary>
+   /// Display text for the fee catalog: FeeCatalogCode joined with FeeCatalog,
+   /// for example "F01 - Entry fee".
+   /// </summary>
+   public string FeeCatalogLabel => BuildLabel(FeeCatalogCode, FeeCatalog);
 
    public int IdCatalogFee { get; set; }
 
@@ -34,6 +44,11 @@
 
    public string CatCatalogFeeCmm { get; set; }
 
+   /// <summary>
+   /// Display text for the fee entry: CatCatalogFeeCatalogCode joined with CatCatalogFeeCatalog.
+   /// </summary>
+   public string CatCatalogFeeLabel => BuildLabel(CatCatalogFeeCatalogCode, CatCatalogFeeCatalog);
+
    public int IdCatalogElement { get; set; }
 
    public string CatCatalogElementCatalogCode { get; set; }
@@ -56,6 +71,12 @@
 
    public string CatCatalogElementCmm { get; set; }
 
+   /// <summary>
+   /// Display text for the element entry: CatCatalogElementCatalogCode joined with
+   /// CatCatalogElementCatalog.
+   /// </summary>
+   public string CatCatalogElementLabel => BuildLabel(CatCatalogElementCatalogCode, CatCatalogElementCatalog);
+
    public int IdRatetype { get; set; }
 
    public string AlqTypeFeeTypeFeeCode { get; set; }
@@ -68,6 +89,12 @@
    public decimal? AlqTypeFeeValue { get; set; }
 
    public string AlqTypeFeeCmm { get; set; }
+
+   /// <summary>
+   /// Display text for the rate type: AlqTypeFeeTypeFeeCode joined with AlqTypeFeeTypeFee.
+   /// The rate value is not part of it.
+   /// </summary>
+   public string AlqTypeFeeLabel => BuildLabel(AlqTypeFeeTypeFeeCode, AlqTypeFeeTypeFee);
 
    public string Cmm { get; set; }
 
@@ -90,4 +117,28 @@
    public ViewCatFeeCatalogDTO()
    {
    }
+
+   private const string LabelSeparator = " - ";
+
+   /// <summary>
+   /// Joins a code and its text for display. When one of them is null or blank the other is
+   /// returned alone, without a separator; when both are, the result is null.
+   /// </summary>
+   private static string BuildLabel(string code, string text)
+   {
+      bool hasCode = !string.IsNullOrWhiteSpace(code);
+      bool hasText = !string.IsNullOrWhiteSpace(text);
+
+      if (hasCode && hasText)
+      {
+         return code + LabelSeparator + text;
+      }
+
+      if (hasCode)
+      {
+         return code;
+      }
+
+      return hasText ? text : null;
+   }
 }
